A manual factor recorded for a benefit can only be added or removed. To correct a wrong value, reason, concept, collection, operation type or value type, the caller has to remove the factor and add it again in two separate transactions, and if the second fails the factor is lost. We want to correct a recorded factor in one all-or-nothing step that also discards the benefit's stored liquidation. Codes should be upper-cased as on adding, and the factor's own code stays fixed. If no such factor exists, the caller is told and nothing is touched. Adding and removing must behave as today.

InsertarFactorManual and EliminarFactorManual are the two ways this class changes a factor row. Each opens its own transaction on _PEPrestacionContexto, deletes the PrestacionLiquidacionDet_MPE rows of the benefit, deletes its PrestacionLiquidacion_MPE header if there is one, and then either adds the factor or removes it. Neither of them can alter a factor that is already recorded.

That matters because a manual factor is typed by a person, so a wrong VALOR or MOTIVO is an ordinary event. With the present operations, the correction is a removal followed by an insertion. Each half is atomic, but the pair is not: the removal is committed before the insertion begins, so a failure in the second half leaves the benefit without the factor, and the old data has to be typed in again.

Take benefit 1500 with factor "ABC" and VALOR 10, where the value should be 12. Today EliminarFactorManual(1500, "ABC") discards the liquidation and the row, and a later InsertarFactorManual writes a fresh row with 12. If that insertion throws, its own transaction rolls back, but only to the state after the removal, where "ABC" no longer exists. With ActualizarFactorManual the same correction finds the row, discards the liquidation, sets VALOR to 12 and commits once. If anything throws on the way, the database still holds "ABC" with 10 and the liquidation that went with it.

Calling InsertarFactorManual alone with the same code is no way out either, since it always calls Add and never looks for an existing row. I know that the process layer fetches the factor through SeleccionarFactorManual before it inserts, probably to refuse duplicates, so that route is most likely closed above this class as well.

I considered wrapping the two existing methods in an outer transaction. Both call Database.BeginTransaction themselves, and Entity Framework does not accept a second transaction on a context that already has one open, so they would need restructuring first. It would also replace the row where changing it is enough, and any column the caller did not fill in again would be lost. Changing the tracked row is smaller and safer.

The new method takes the same four parameters as InsertarFactorManual, so a caller that can already add a factor has everything it needs to correct one. The benefit comes from prestacionFactor.CODPRESTACION and the factor from codFactor. I leave CODFACTOR and CODPRESTACION alone on the stored row: they identify it, they are probably part of its key, and Entity Framework refuses changes to key properties. A different code is really a different factor, and adding and removing already cover that.

I copy the fields one by one: concept, collection, both type codes, VALOR and MOTIVO. CurrentValues.SetValues would be shorter, but it copies every mapped column, including keys and anything the caller left at its default. The explicit assignments state exactly what a correction may touch. If the entity has further columns, such as audit data, they keep their stored content, and whether any of those should follow a correction still has to be checked.

Codes need the same treatment as on insertion, where the three of them go through ToUpperInvariant and a null stays null. I put that rule in CodigoFactorManual and use it in both places, so the two paths cannot drift apart. The factor code used for the search goes through it too: if a caller passes "abc", the row was stored as "ABC", and the search asks for "ABC" whatever the collation of the database. A null code simply searches for null and most likely finds nothing.

The order of the steps is deliberate. EliminarFactorManual deletes the calculated data before it looks for the factor. For a correction I want the opposite: if there is no factor to change, nothing that the liquidation depends on has changed, and throwing the liquidation away would cost a recalculation for no reason. So the search comes first, and a miss returns false before any deletion. Leaving the using block without Commit ends the transaction with nothing written.

I return a bool and do not throw for the missing factor. The absence of a factor is a normal answer in this class, where a removal tests its search result against null and carries on. The caller still has to be able to tell a correction from a miss, and a silent void would hide it. Turning false into a message for the user is a matter for the layer above.

The discarding of the liquidation would now be needed a third time, and two nearly identical copies are enough. I move it to EliminarLiquidacionCalculada, which receives the benefit code and leaves the transaction to its caller. It keeps the present sequence: detail rows first with their own save, then the first header found with another save, and no second save when there is no header. The null test on the detail list goes away because ToList never returns null, so the save that follows it already runs every time. Adding and removing therefore do the same work as before.

Keeping the two saves apart is worth a word, since one SaveChanges for both deletions looks tidier. Whether Entity Framework would order details before the header depends on a mapped relationship, and I would have to check that one exists. The current sequence does not rely on it, so I keep it. I also keep removing only the first header, because changing that would alter what insertion and removal do.

One case deserves attention: the caller may pass the very object that the context already tracks, fetched earlier and modified. The search then returns the same instance, the assignments of VALOR, MOTIVO and the types write each property onto itself, and only the concept and collection codes change. The pending modifications may already be written by the first save of the discarding step, but that save is inside the transaction, so the correction stays all or nothing. A detached object works the same way, with the values copied across.

Tests should pin down a correction of "ABC" from 10 to 12 that returns true, leaves one row with 12 and no detail rows or header for the benefit, and stores a concept passed as "c01" as "C01". A second test asks for a code that does not exist and expects false with the liquidation intact. A third makes the final save fail and checks that both the old value and the liquidation survive. Insertion and removal deserve a run over a benefit with and without a header, since they now share the discarding step. The remarks on SeleccionarFactorManual and ExisteConcepto also mention the new method, so that the difference in how codes are compared is plain to whoever calls them together.

@@ -1,8 +1,9 @@
 /*
  * Manages the manual factors recorded for a benefit and the liquidation data that depends on them,
- * all through the shared _PEPrestacionContexto context. Adding or removing a factor runs in one
- * transaction that first deletes the benefit's stored liquidation detail rows and its liquidation
- * header, then changes the factor row, saving after each step and committing at the end. The other
+ * all through the shared _PEPrestacionContexto context. Adding, correcting or removing a factor
+ * runs in one transaction that deletes the benefit's stored liquidation detail rows and its
+ * liquidation header, then changes the factor row, saving after each step and committing at the
+ * end. A correction that finds no factor leaves the stored liquidation untouched. The other
  * methods only read: raw factor rows, a joined view with type descriptions, one factor by benefit
  * and code, a concept existence check, and a configuration lookup.
  */
@@ -32,38 +33,19 @@
         /// </summary>
         public void InsertarFactorManual(PrestacionFactorManual_MPE prestacionFactor, string codFactor, string codConcepto, string codColeccion)
         {
-            // Each SaveChanges below runs inside this transaction; if any step throws before
-            // Commit, the transaction is disposed without committing, so the deletion of
-            // calculated data is rolled back together with the failed factor change.
+            // Every save, including those of EliminarLiquidacionCalculada, runs inside this
+            // transaction; if any step throws before Commit, the transaction is disposed without
+            // committing, so the deletion of calculated data is rolled back together with the
+            // failed factor change.
             using (var transaction = _PEPrestacionContexto.Database.BeginTransaction())
             {
                 //Eliminar datos calculados
-                var consultaNominaDet = _PEPrestacionContexto.PrestacionLiquidacionDet_MPE
-                                                              .Where(x => x.CODPRESTACION == prestacionFactor.CODPRESTACION)
-                                                              .ToList();
-
-                if (consultaNominaDet != null)
-                {
-                    _PEPrestacionContexto.PrestacionLiquidacionDet_MPE
-                                               .RemoveRange(consultaNominaDet);
-                    _PEPrestacionContexto.SaveChanges();
-                }
-
-                // Only the first header row found for the benefit is removed; when there is none,
-                // this step is skipped and no save is made.
-                var nominaPersonal = _PEPrestacionContexto.PrestacionLiquidacion_MPE
-                                                          .FirstOrDefault(x => x.CODPRESTACION == prestacionFactor.CODPRESTACION);
-                if (nominaPersonal != null)
-                {
-                    _PEPrestacionContexto.PrestacionLiquidacion_MPE
-                                               .Remove(nominaPersonal);
-                    _PEPrestacionContexto.SaveChanges();
-                }
+                EliminarLiquidacionCalculada(prestacionFactor.CODPRESTACION);
 
                 //Guardar Factor Manual
-                prestacionFactor.CODFACTOR = codFactor?.ToUpperInvariant();
-                prestacionFactor.CODCONCEPTO = codConcepto?.ToUpperInvariant();
-                prestacionFactor.CODCOLECCION = codColeccion?.ToUpperInvariant();
+                prestacionFactor.CODFACTOR = CodigoFactorManual(codFactor);
+                prestacionFactor.CODCONCEPTO = CodigoFactorManual(codConcepto);
+                prestacionFactor.CODCOLECCION = CodigoFactorManual(codColeccion);
 
                 _PEPrestacionContexto.PrestacionFactorManual_MPE.Add(prestacionFactor);
                 _PEPrestacionContexto.SaveChanges();
@@ -83,23 +65,7 @@
             using (var transaction = _PEPrestacionContexto.Database.BeginTransaction())
             {
                 //Eliminar datos calculados
-                var consultaNominaDet = _PEPrestacionContexto.PrestacionLiquidacionDet_MPE
-                                                              .Where(x => x.CODPRESTACION == codPrestacion)
-                                                              .ToList();
-
-                if (consultaNominaDet != null)
-                {
-                    _PEPrestacionContexto.PrestacionLiquidacionDet_MPE.RemoveRange(consultaNominaDet);
-                    _PEPrestacionContexto.SaveChanges();
-                }
-
-                var nominaPersonal = _PEPrestacionContexto.PrestacionLiquidacion_MPE
-                                                           .FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
-                if (nominaPersonal != null)
-                {
-                    _PEPrestacionContexto.PrestacionLiquidacion_MPE.Remove(nominaPersonal);
-                    _PEPrestacionContexto.SaveChanges();
-                }
+                EliminarLiquidacionCalculada(codPrestacion);
 
                 //Eliminar Factor Manual
                 var prestacionFactor = _PEPrestacionContexto.PrestacionFactorManual_MPE
@@ -111,6 +77,45 @@
                 }
 
                 transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Corrects a recorded factor in place, found by the benefit of prestacionFactor and by
+        /// codFactor upper-cased as InsertarFactorManual stores it. Concept, collection, both type
+        /// codes, value and reason are replaced; the factor's own code and its benefit never
+        /// change. Returns false, with the stored liquidation left as it was, when the benefit has
+        /// no such factor.
+        /// </summary>
+        public bool ActualizarFactorManual(PrestacionFactorManual_MPE prestacionFactor, string codFactor, string codConcepto, string codColeccion)
+        {
+            using (var transaction = _PEPrestacionContexto.Database.BeginTransaction())
+            {
+                // The factor is looked up before anything is deleted: without a factor to correct,
+                // the calculated data is still valid and must survive.
+                decimal codPrestacion = prestacionFactor.CODPRESTACION;
+                string codFactorGuardado = CodigoFactorManual(codFactor);
+                var factorGuardado = _PEPrestacionContexto.PrestacionFactorManual_MPE
+                                                          .FirstOrDefault(x => x.CODPRESTACION == codPrestacion && x.CODFACTOR == codFactorGuardado);
+                if (factorGuardado == null)
+                {
+                    return false;
+                }
+
+                //Eliminar datos calculados
+                EliminarLiquidacionCalculada(codPrestacion);
+
+                //Actualizar Factor Manual
+                factorGuardado.CODCONCEPTO = CodigoFactorManual(codConcepto);
+                factorGuardado.CODCOLECCION = CodigoFactorManual(codColeccion);
+                factorGuardado.CODFACTORMANUALTIPOOPERACION = prestacionFactor.CODFACTORMANUALTIPOOPERACION;
+                factorGuardado.CODFACTORMANUALTIPOVALOR = prestacionFactor.CODFACTORMANUALTIPOVALOR;
+                factorGuardado.VALOR = prestacionFactor.VALOR;
+                factorGuardado.MOTIVO = prestacionFactor.MOTIVO;
+                _PEPrestacionContexto.SaveChanges();
+
+                transaction.Commit();
+                return true;
             }
         }
 
@@ -155,7 +160,7 @@
         
         /// <summary>
         /// Returns null when no factor has this benefit and code; the code is compared as given,
-        /// with no upper-casing.
+        /// with no upper-casing, unlike the search made by ActualizarFactorManual.
         /// </summary>
         public PrestacionFactorManual_MPE SeleccionarFactorManual(decimal codPrestacion, string codFactor)
         {
@@ -166,7 +171,7 @@
         
         /// <summary>
         /// True when at least one concept row has exactly this code; no case conversion is applied
-        /// here, unlike the concept code saved by InsertarFactorManual.
+        /// here, unlike the concept code saved by InsertarFactorManual and ActualizarFactorManual.
         /// </summary>
         public bool ExisteConcepto(string codConcepto)
         {
@@ -185,5 +190,38 @@
             return _PEPrestacionContexto.FactorManualConfiguracion_MPE.FirstOrDefault(x => x.CODFACTORMANUALTIPO == codFactorManualTipo &&
                 x.CODTIPOPRESTACION == codTipoPrestacion && x.CODTIPOTRAMITE == codTipoTramite);
         }
+
+        /// <summary>
+        /// Deletes the benefit's liquidation detail rows and then its header, saving after each
+        /// step. It opens no transaction of its own: the caller must have one open, so that the
+        /// deletion is undone if the factor change fails.
+        /// </summary>
+        private void EliminarLiquidacionCalculada(decimal codPrestacion)
+        {
+            var consultaNominaDet = _PEPrestacionContexto.PrestacionLiquidacionDet_MPE
+                                                          .Where(x => x.CODPRESTACION == codPrestacion)
+                                                          .ToList();
+            _PEPrestacionContexto.PrestacionLiquidacionDet_MPE.RemoveRange(consultaNominaDet);
+            _PEPrestacionContexto.SaveChanges();
+
+            // Only the first header row found for the benefit is removed; when there is none,
+            // this step is skipped and no save is made.
+            var nominaPersonal = _PEPrestacionContexto.PrestacionLiquidacion_MPE
+                                                      .FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
+            if (nominaPersonal != null)
+            {
+                _PEPrestacionContexto.PrestacionLiquidacion_MPE.Remove(nominaPersonal);
+                _PEPrestacionContexto.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Form in which the codes of a manual factor are stored: upper case with the invariant
+        /// culture; a null code stays null.
+        /// </summary>
+        private static string CodigoFactorManual(string codigo)
+        {
+            return codigo?.ToUpperInvariant();
+        }
     }
 }
